When a data sync step's summary looks incomplete, nothing explains why. A missing provider metadata file is not reported by the step itself, and data source parameters that the metadata filters out vanish without a trace. Please make both situations diagnosable from the application's trace output, including which file and which parameters are involved, without recording parameter values. The summary itself must stay as it is.

The summary branch of GetLayout builds a path from options.WebPath and "DataSyncProviders.xml" and hands it straight to DataSyncProjectMetadataRepository. Nothing here checks or reports that path. Whatever the repository does with an absent file, whether it throws or carries on with empty metadata, happens elsewhere and still has to be checked. Later, the loop over datasource.Parameters asks metadata.ShowParameter about each entry, and an entry that is refused simply gets no row. Someone looking at a thin summary cannot tell a parameter that was never in the project from one that the metadata suppressed.

I want to record both facts where they are known. This class holds no logger, and the IDataService passed to GetLayout does not obviously offer one, so I use Trace from System.Diagnostics, which needs no new dependency and no signature change. For the file, I compute the path once, test it with File.Exists and write a warning before the repository is created. I prefer that to catching an exception around the constructor, because loading may well be deferred and the catch would then miss it. The warning does not stop anything: the same path still goes to the repository, so any failure that follows stays the repository's own. File.Exists also returns false when the account lacks access, so the wording must cover an inaccessible file as well as an absent one.

For the parameters, I collect the refused names during the existing loop and write one informational message per data source afterwards. One message per parameter would be noisy, since the summary is probably rebuilt on each view. A second pass calling ShowParameter again would repeat work and could drift from the real decision. Hiding is normal behaviour, so information is the right level, and nothing is written when every parameter is shown. Only names go out, because values can hold connection details that do not belong in a trace.

Take data source A with ProviderType "Sql" and three parameters, of which the metadata refuses one named "Timeout". Today two rows are added and nothing else happens. Afterwards the same two rows are added and the trace reads "Data source A (Sql): 1 of 3 parameters hidden by the provider metadata: Timeout". With a WebPath whose folder lacks the XML file, today this method says nothing; afterwards a warning carries the full combined path.

A test can attach a listener to Trace.Listeners and pin down that a refused parameter's name appears while its value does not, that a fully visible data source writes no message, and that an absent file yields one warning with its path. It should also confirm that the returned rows are the same with and without hidden parameters being traced. The messages only reach anyone if the host configures a listener and the build defines TRACE, which is the usual default but worth confirming.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Belverel.Console.Library;
@@ -180,9 +181,19 @@
             {
                 // Metadata supplies display names, parameter visibility and value transforms per
                 // provider type; the XML file path is built from options.WebPath.
+                string metadataFile = Path.Combine(options.WebPath, "DataSyncProviders.xml");
+
+                // Only reported here; how a missing file is handled is left to the repository.
+                if (!File.Exists(metadataFile))
+                {
+                    Trace.TraceWarning(
+                        "Data Sync provider metadata file '{0}' does not exist or is not accessible; the step summary may be incomplete.",
+                        metadataFile);
+                }
+
                 DataSyncProjectMetadata metadata = new DataSyncProjectMetadata(new DataSyncProjectMetadataRepository() {
 
-                    SourceXmlFile = Path.Combine(options.WebPath, "DataSyncProviders.xml")
+                    SourceXmlFile = metadataFile
 
                 });
 
@@ -347,8 +358,13 @@
 
             DynamicLayoutRow del = new DynamicLayoutRow();
 
+            // Collected for the trace message written after the loop.
+            List<string> hiddenParameters = new List<string>();
+            int parameterCount = 0;
+
             foreach (ProviderParameter pi in datasource.Parameters)
             {
+                parameterCount++;
                 // Metadata decides, from provider type, parameter name and value, which parameters
                 // appear at all.
                 if (metadata.ShowParameter(datasource.ProviderType, pi.Name, pi.Value))
@@ -376,6 +392,22 @@
                             }));
                     }
                 }
+                else
+                {
+                    // Only the name is kept; values can hold connection details.
+                    hiddenParameters.Add(pi.Name);
+                }
+            }
+
+            if (hiddenParameters.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Data source {0} ({1}): {2} of {3} parameters hidden by the provider metadata: {4}",
+                    datasource.Side,
+                    datasource.ProviderType,
+                    hiddenParameters.Count,
+                    parameterCount,
+                    string.Join(", ", hiddenParameters));
             }
 
             rows.Add(del);
